A friend's picture only becomes available once its download finishes, and until then GetProfilePicture just returns null. Code that wants to show the picture has no way to learn when it arrives, so it must keep asking, and it cannot tell "not here yet" from "not a friend, so none will come".

Let callers ask to be told once about a given player's picture: straight away if it is already held, otherwise when it arrives, or with no picture if a refreshed friend list does not include that player. Callers must be able to withdraw the request. Existing lookups must behave as they do now.

The friend manager fetches pictures in the background. When a new friend list arrives, it starts a download for each friend whose id is not a key in cachedProfilePictures, and the HTTP callback later stores response.DataAsTexture2D under that id. GetProfilePicture is a lookup in that dictionary. Between the request and the response it has nothing to return except null, which the header comment states openly.

The gap is that the moment of arrival is known in exactly one place, the download callback, and nobody outside can hook into it. UpdateFriendDataFromServer does take a callback, but that one runs once the list is processed and the downloads are started, not once they are done. A caller that reacts to onReceived by asking for a picture will therefore probably get null for every friend who was not cached before.

The null also carries several meanings. It can mean that the download is still running, that it got no response and will be tried on the next refresh, or that the id is not on the friend list at all. PlayerTagOverlaySystem asks for the picture of an assigned player id and for the matching friend, and such an id can well belong to a stranger. For strangers, asking again and again is pointless, yet the return value does not say so.

I add WaitForProfilePicture, which takes an id and an Action<Texture2D>. If the cache already has an entry for the id, the callback runs at once. Otherwise it is remembered in pictureWaits and runs when the outcome is known. Running it at once in the cached case matters, because the caller then needs a single code path and cannot miss a picture that arrived just before it asked.

A plain event raised for every stored picture would be less code, and I consider it first. It pushes work onto each listener, though: filter by id, check the cache before subscribing, unsubscribe after the first hit. It also has no natural way to say that a certain player will get no picture. Registration per id fits a cache that is itself keyed by id, and it makes the one-time promise easy to keep.

A wait has to end in the stranger case too. The right moment is a refresh, since that is when the manager learns who is a friend. After the download loop, OnFriendsReceived collects the waiting ids for which IsFriend is false and settles each with null. I do not decide this inside WaitForProfilePicture, because before the first refresh an empty list means only that nothing has loaded, and answering null there would be wrong for real friends.

Take friend 42, not cached, on a list that has just arrived. Today GetProfilePicture(42) gives null until the callback stores the texture, and the caller finds out only by asking again. With the new code, WaitForProfilePicture(42, show) puts show into pictureWaits. When the response comes, the texture goes into cachedProfilePictures and show receives that same texture once. A later WaitForProfilePicture(42, show) calls show immediately.

Now take player 7, who is not a friend. Today GetProfilePicture(7) gives null on every call, with no hint that this will not change. With the new code, WaitForProfilePicture(7, show) keeps the callback until the next list arrives. If that list lacks 7, show gets null and the entry is gone. If 7 has become a friend meanwhile, a download starts and show gets the picture when it lands.

A download without a response needs no special handling. The cache stays untouched, as it does now, and the wait simply stays registered, because the next refresh requests the picture again. I prefer that to reporting null on the first failure, since null should mean that the matter is closed. The price is that a caller may wait until somebody refreshes the list, so the doc comment says that waiting starts no download by itself.

There is one subtle case where a response exists but DataAsTexture2D is null. The present code stores that null, and because the refresh checks ContainsKey, the picture is not requested again. A wait on such an id would hang for as long as the player stays a friend. So WaitForProfilePicture tests for the presence of the key with TryGetValue rather than going through GetProfilePicture, and passes on whatever is stored. The download callback does the same with its local picture.

Callbacks may call back into the manager, so the order inside SettlePictureWaits matters. The entry is removed before the delegate is invoked, which lets a callback register again for the same id without being wiped afterwards. In OnFriendsReceived the absent ids are copied with ToList before any callback runs, because a callback that adds or cancels a wait would otherwise change the dictionary in the middle of the enumeration. A wait cancelled in that loop is simply not found any more.

For storage I use one combined delegate per id instead of a list. Adding to a missing entry works because a null delegate plus onSettled is just onSettled, and subtracting the last one gives null, which tells CancelProfilePictureWait to remove the key. Cancelling matters because a tag on screen can be reassigned or destroyed before the picture lands. The caller has to pass an equal delegate, so a lambda must be kept in a variable. Once a group of callbacks has begun to run, cancelling one of them no longer stops it.

Two downloads for one id can overlap when a refresh comes before the first finishes. The second response still replaces the stored texture as it does now, but the waits were settled by the first, so nobody is called twice. Likewise a player can drop off the list while an earlier download is still running. The wait ends with null at the refresh, and the late picture still enters the cache, where GetProfilePicture finds it. I accept that, since that player is no longer a friend.

GetProfilePicture keeps its signature and body and only gains a comment pointing to the new method. Tests should pin down the immediate call for a cached id, a single call after a download with two callbacks on one id, null after a refresh without the id, a wait that survives a null response, and silence after cancelling. They should also check that a wait settled by a refresh runs before onReceived, because the comment in UpdateFriendDataFromServer now promises that order.

@@ -4,7 +4,9 @@
  * replaces the list and starts a download for each friend whose id is not yet cached. Only after
  * that does the caller's callback get the response. Downloads fill cachedProfilePictures from
  * their HTTP callbacks, so GetProfilePicture returns null for a friend until that friend's
- * download has finished.
+ * download has finished. WaitForProfilePicture takes a callback for callers that want to be told
+ * instead of asking again. It runs once: with the picture when the download has stored it, or
+ * with null when a refreshed list does not hold the id.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,17 @@
     private List<GetFriendsResponse.FriendData> friends = new List<GetFriendsResponse.FriendData>();
     private readonly Dictionary<long, Texture2D> cachedProfilePictures = new Dictionary<long, Texture2D>();
 
+    // Callbacks of WaitForProfilePicture that have not run yet, combined into one delegate per id.
+    private readonly Dictionary<long, Action<Texture2D>> pictureWaits = new Dictionary<long, Action<Texture2D>>();
+
     public void UpdateFriendDataFromServer(Action<GetFriendsResponse> onReceived)
     {
         // onException is left at its default, so only the success path is handled here.
         Main.GetSystem<SUGDataProvider>().Request(new GetFriends(), friendsResponse =>
         {
             // The list is replaced before the caller's callback runs, so inside onReceived the
-            // Friends, IsFriend and GetFriend members already reflect the new data.
+            // Friends, IsFriend and GetFriend members already reflect the new data. Picture waits
+            // for ids that are not on the new list have been answered with null by then, too.
             OnFriendsReceived(friendsResponse);
 
             onReceived(friendsResponse);
@@ -50,6 +56,14 @@
                 DownloadProfilePicture(friend.Id, url);
             }
         }
+
+        // No download is started for an id that is missing from the list, so a wait for it ends
+        // here. The ids are copied first because a callback may add or cancel waits.
+        var absentIds = pictureWaits.Keys.Where(id => !IsFriend(id)).ToList();
+        foreach (var absentId in absentIds)
+        {
+            SettlePictureWaits(absentId, null);
+        }
     }
 
     /// <summary>
@@ -81,6 +95,10 @@
     public List<GetFriendsResponse.FriendData> Friends { get { return friends; } }
     public bool HasFriends { get { return this.friends != null && this.friends.Count > 0; } }
 
+    /// <summary>
+    /// Returns the picture if it is held right now, otherwise null. Use WaitForProfilePicture to be
+    /// told when it arrives.
+    /// </summary>
     public Texture2D GetProfilePicture(long id)
     {
         Texture2D picture;
@@ -94,6 +112,46 @@
         return null;
     }
 
+    /// <summary>
+    /// Calls onSettled once with the picture of the given player: immediately if a download has
+    /// already stored it, otherwise as soon as one does. onSettled gets null if the next friend
+    /// list does not hold the id, or if the download brought no usable picture. Waiting starts no
+    /// download by itself; that happens when the friend list is refreshed.
+    /// </summary>
+    public void WaitForProfilePicture(long id, Action<Texture2D> onSettled)
+    {
+        // The key is what counts, not the value: an id with a stored null is not requested again,
+        // so waiting for it would not end.
+        Texture2D picture;
+        if (cachedProfilePictures.TryGetValue(id, out picture))
+        {
+            onSettled(picture);
+            return;
+        }
+
+        Action<Texture2D> waiting;
+        pictureWaits.TryGetValue(id, out waiting);
+        pictureWaits[id] = waiting + onSettled;
+    }
+
+    /// <summary>
+    /// Withdraws a callback passed to WaitForProfilePicture. Does nothing if it has already run or
+    /// was never registered for this id.
+    /// </summary>
+    public void CancelProfilePictureWait(long id, Action<Texture2D> onSettled)
+    {
+        Action<Texture2D> waiting;
+        if (!pictureWaits.TryGetValue(id, out waiting))
+            return;
+
+        waiting -= onSettled;
+
+        if (waiting == null)
+            pictureWaits.Remove(id);
+        else
+            pictureWaits[id] = waiting;
+    }
+
     private void DownloadProfilePicture(long id, string url)
     {
         Debug.Log("Downloading profile picture from: " + url);
@@ -102,10 +160,25 @@
         new HTTPRequest(new Uri(url), (request, response) =>
         {
             // A null response leaves the cache untouched, so the picture is requested again on the
-            // next refresh.
+            // next refresh. Callbacks waiting for it stay registered until then.
             if (response != null)
-                cachedProfilePictures[id] = response.DataAsTexture2D;
+            {
+                var picture = response.DataAsTexture2D;
+                cachedProfilePictures[id] = picture;
+                SettlePictureWaits(id, picture);
+            }
         }).Send();
+    }
+
+    private void SettlePictureWaits(long id, Texture2D picture)
+    {
+        Action<Texture2D> waiting;
+        if (!pictureWaits.TryGetValue(id, out waiting))
+            return;
+
+        // Removed before the call, so that a callback can wait for the same id again.
+        pictureWaits.Remove(id);
+        waiting(picture);
     }
 
     public bool IsFriend(long playerId)
